Each carousel item registers its photo under "CardImg" by taking whatever view happens to be first in the grid's children. The comment beside that call admits that reordering the children would register the wrong view. Nothing enforces the order, and the name is written twice as two separate string literals.

I want the item template rebuilt so that the registered view is always the photo itself, whatever order the children are in. The grid's rows and columns should be declared where the grid is built rather than patched on afterwards. The exposed name must stay "CardImg".

Today the template lambda builds one large Grid expression. Its children are a CachedImage, declared inline as the first entry of the Children initializer, and a StackLayout strip placed in row 1. After the grid exists, a new NameScope is attached to it. Then nameScope.RegisterName("CardImg", carouselGrid.Children[0]) runs. The only thing tying that registration to the photo is the textual order of the Children initializer, and the comment right above the call says as much.

That is a real trap. Suppose the strip were listed first, for example to change which view is drawn on top, or someone wrapped the image in another view. Then Children[0] would be the StackLayout or the wrapper. Any code that looks up "CardImg" in an item and expects a CachedImage would get the wrong object. Depending on how the lookup casts, that is probably a null result or an invalid cast, and neither would show up until someone actually used the image. With the current order, [CachedImage, StackLayout], the lookup returns the image. With the order [StackLayout, CachedImage] it returns the StackLayout. The intent is the same in both cases, but the outcome is opposite.

A second, quieter duplication sits next to it. The image sets StyleId = "CardImg" inside the grid initializer, and the registration uses a separate "CardImg" literal further down. The two have to agree for the template to make sense, but nothing connects them, so a rename of one would silently break the other.

The fix I want is to build the photo as its own local before the grid. The grid's Children then lists that local, and the name scope registers the same reference. Registering by reference makes child order irrelevant. In the first example above, with strip first, the lookup still returns the CachedImage.

For the name, I am introducing one private constant on the page and using it for both StyleId and RegisterName. The value stays exactly "CardImg". Other code in the page probably finds the image through that name, and whatever does so keeps working without change. It is a constant, not a public member, so nothing outside the class can come to depend on its identifier.

I considered keeping the inline CachedImage and registering it by searching the children for the first view of type CachedImage. That removes the dependency on the index but still depends on the grid containing exactly one image, and it does a search for something the code has in hand at construction time. A local variable is simpler and exact.

I also considered pulling the strip out into its own local for symmetry. It is by far the largest block, though, and nothing refers to it by name or by position. Moving it would reindent dozens of lines for no behavioural gain, so it stays inline as the second child.

The row and column definitions are currently added with separate RowDefinitions.Add and ColumnDefinitions.Add calls after the grid and the name scope are set up, under "ROW DEFINITION" and "COLUMN DEFINITION" banners. Since I am restructuring the template so that the grid reads as one assembled expression, those belong in the grid's initializer as collection initializers. That places them next to the Children that use Row(1) and RowSpan(2). The values stay exactly as they are: row 0 is Star, row 1 is Auto, and there is one Star column. The explanatory comment about row 0 taking the remaining height and row 1 sizing to the strip moves with them. Adding the definitions before rather than after the name scope makes no difference to the grid, because layout happens only once the item is measured.

The method's summary comment says the lambda reads the Carousel field only when an item is built, and warns against creating the bindings outside the lambda. The new image local is still declared inside the lambda, so that warning remains true. The image's only binding is to "Source" on the item, not to Carousel, so its placement was never sensitive anyway. The tap recognizers that pass source: Carousel stay inside the grid initializer, which is still inside the lambda. The "Spanning both rows" comment moves onto the local, together with a note on why the image is built separately. The comment claiming Children[0] is the CachedImage only because it is listed first becomes false and is replaced with one stating that registration is by reference. The per-item scope comment above SetNameScope remains accurate.

Type-wise, Bind and RowSpan from Xamarin.Forms.Markup are generic over the view type and return it. So the chained expression still yields a CachedImage, the local is typed as such, and RegisterName receives the same object the grid holds as its first child. The template's produced view tree is unchanged. It is a Grid with the same options and gestures, the same two children in the same order, the same definitions, and the same name scope entry.

A test worth having would build an item from the template and check two things. First, the scope lookup for "CardImg" returns the grid's CachedImage child and that its StyleId equals the same name. Second, the grid has two rows, Star then Auto, and one Star column. If a future change reorders the children, the first check should still pass, which is precisely the guarantee this restructuring exists to give.

@@ -22,6 +22,12 @@
     public partial class ListingDetailPage : PageBase<ListingDetailViewModel>
     {
         /// <summary>
+        /// Name under which each carousel item exposes its image, used both as the image's StyleId
+        /// and in the item's own name scope.
+        /// </summary>
+        private const string CardImageName = "CardImg";
+
+        /// <summary>
         /// The factory lambda reads the Carousel field only when an item is built. The layout calls
         /// this method inside Carousel's own initializer, while the field is still null, so
         /// creating these bindings outside the lambda would bind them to a null source.
@@ -31,6 +37,20 @@
             // LOAD DATA TEMPLATE
             return new DataTemplate(() =>
             {
+                // The photo is built on its own so the name scope below can register this very
+                // instance. Spanning both rows lets the image fill the whole cell while the
+                // auto-height strip in row 1 is drawn over its lower edge.
+                var cardImage = new CachedImage
+                {
+                    StyleId = CardImageName,
+                    Aspect = Aspect.AspectFit,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    LoadingPlaceholder = "photo_loading.png",
+                }
+                .Bind(CachedImage.SourceProperty, "Source")
+                .RowSpan(2);
+
                 // A tap anywhere on the item sends its Index to the full-screen viewer command;
                 // source: Carousel makes the path resolve through the carousel's BindingContext
                 // instead of the item.
@@ -45,18 +65,7 @@
                         .Bind(TapGestureRecognizer.CommandParameterProperty, "Index"),
                     },
                     Children = {
-                        new CachedImage
-                        {
-                            // Spanning both rows lets the image fill the whole cell while the
-                            // auto-height strip in row 1 is drawn over its lower edge.
-                            StyleId = "CardImg",
-                            Aspect = Aspect.AspectFit,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            LoadingPlaceholder = "photo_loading.png",
-                        }
-                        .Bind(CachedImage.SourceProperty, "Source")
-                        .RowSpan(2),
+                        cardImage,
                         new StackLayout
                         {
                             Orientation = StackOrientation.Horizontal,
@@ -97,6 +106,17 @@
                         .Row(1)
                         .Column(0),
                     },
+                    // Row 0 takes the remaining height and row 1 sizes to the strip, so the strip
+                    // sits along the bottom of the image.
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = GridLength.Auto },
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                    },
                 };
 
                 // A separate scope per item keeps the "CardImg" name from clashing between
@@ -104,18 +124,9 @@
                 // image.
                 INameScope nameScope = new NameScope();
                 NameScope.SetNameScope(carouselGrid, nameScope);
-                // Children[0] is the CachedImage only because it is listed first; reordering the
-                // children would register the wrong view.
-                nameScope.RegisterName("CardImg", carouselGrid.Children[0]);
-
-                // ROW DEFINITION
-                carouselGrid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Star});
-                // Row 0 takes the remaining height and row 1 sizes to the strip, so the strip sits
-                // along the bottom of the image.
-                carouselGrid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Auto});
-
-                // COLUMN DEFINITION
-                carouselGrid.ColumnDefinitions.Add(new ColumnDefinition() {Width = GridLength.Star});
+                // The image is registered by reference, so the order of the grid's children does
+                // not decide which view the name points to.
+                nameScope.RegisterName(CardImageName, cardImage);
 
                 return carouselGrid;
             });
